SetHue, SetSaturation and SetBrightness in ColorModel expect a fraction from 0 to 1, yet a caller that passes degrees or a percentage gets a plausible but wrong colour, and nothing records the mistake. We want a diagnostic warning that gives the component, the value and the colour involved, so such slips can be found. The returned colours must stay as they are, and values in range should produce no output.

The three public setters hand their argument to FromHsl, and FromHsl silently corrects whatever it receives. It clamps saturation and lightness to 0 through 1 and wraps hue into 0 up to 360 degrees. That is sensible for drawing code, but it hides unit mistakes. They are easy to make here, because Color.GetHue returns degrees while SetHue expects a fraction and multiplies it by 360. One caller, BusinessCardBase, already has to divide by 360 before it calls SetHue.

Take SetHue with 180, where the caller means degrees. The product is 64800, which is exactly 180 full turns, so it wraps to 0 and the result has the hue of red instead of the opposite side of the wheel. Likewise, SetBrightness with 98 instead of 0.98 is clamped to 1, which is white. Today both calls return without a trace. With the change they return the same colours, but each first writes a warning. For a colour with the ARGB value FF336699, the first one reads "The hue for colour FF336699 is 180; a fraction from 0 to 1 is expected."

I put the check in the setters rather than in FromHsl. By the time FromHsl runs, the hue is already in degrees, so the message would show 64800 instead of the 180 that the caller passed. FromHsl also receives components read from the colour itself, and a float that rounds slightly above 1 there would be blamed on a caller who did nothing wrong. Throwing ArgumentOutOfRangeException would be louder, but it would break callers that get a usable colour today, so the correction stays and only becomes visible.

For output I use a TraceSource from System.Diagnostics, named after the type, because it needs no new dependency and listeners can be attached to it separately. Its default level is Warning, so the message reaches the default trace listener without any setup. Since only misuse writes anything, that should not be noisy, although a getter that is evaluated repeatedly with a bad value will repeat its warning. The message does not name the calling method, but a listener can be set to include the call stack.

The bounds 0 and 1 are both valid and must stay silent, even though a hue of 1 becomes 360 degrees and wraps to 0. A negative hue such as -0.25 still wraps to 270 degrees, but it is reported because it lies outside the documented range. The condition is written as a negated range test so that NaN, which fails every comparison, is reported too. A test should pin down that 0, 1 and 0.98 write nothing, that 180 and NaN write one warning each, and that the colour returned for 180 equals the one for 0. Because the source is private, the test probably has to attach its listener through configuration, under the type's full name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -43,6 +44,9 @@
 		private static readonly string[] HueNames = { "red", "orange", "yellow", "green", "cyan", "blue", "purple", "pink" };
 		private static readonly float[] HueBounds = { 15f, 45f, 70f, 160f, 200f, 260f, 290f, 340f };
 
+		// Reports arguments that are corrected silently and so give a colour the caller did not ask for.
+		private static readonly TraceSource Log = new TraceSource(typeof(ColorModel).FullName, SourceLevels.Warning);
+
 		/// <summary>
 		/// The name of the colour: its own name when it is a named colour, else the nearest of all guides.
 		/// </summary>
@@ -96,25 +100,31 @@
 
 		/// <summary>
 		/// The colour with its hue replaced; hue is a fraction of the colour wheel (0 to 1).
+		/// A value outside that range is wrapped around the wheel and traced as a warning.
 		/// </summary>
 		public static Color SetHue(Color color, double hue)
 		{
+			TraceIfOutOfRange("hue", hue, color);
 			return FromHsl(color.A, hue * 360d, color.GetSaturation(), color.GetBrightness());
 		}
 
 		/// <summary>
 		/// The colour with its saturation replaced (0 to 1).
+		/// A value outside that range is clamped and traced as a warning.
 		/// </summary>
 		public static Color SetSaturation(Color color, double saturation)
 		{
+			TraceIfOutOfRange("saturation", saturation, color);
 			return FromHsl(color.A, color.GetHue(), saturation, color.GetBrightness());
 		}
 
 		/// <summary>
 		/// The colour with its lightness replaced (0 black to 1 white).
+		/// A value outside that range is clamped and traced as a warning.
 		/// </summary>
 		public static Color SetBrightness(Color color, double brightness)
 		{
+			TraceIfOutOfRange("brightness", brightness, color);
 			return FromHsl(color.A, color.GetHue(), color.GetSaturation(), brightness);
 		}
 
@@ -157,8 +167,24 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Traces a warning when a value given by a caller is not a fraction from 0 to 1, as when degrees
+		/// or a percentage are passed by mistake.
+		/// </summary>
+		private static void TraceIfOutOfRange(string component, double value, Color color)
+		{
+			// Negated so that NaN, which fails every comparison, is reported too.
+			if (!(value >= 0d && value <= 1d))
+			{
+				Log.TraceEvent(TraceEventType.Warning, 1,
+					"The {0} for colour {1:X8} is {2}; a fraction from 0 to 1 is expected.",
+					component, color.ToArgb(), value);
+			}
+		}
+
 		private static Color FromHsl(int alpha, double hue, double saturation, double lightness)
 		{
+			// Corrected without a trace here; the public methods report what their callers passed.
 			saturation = Math.Max(0d, Math.Min(1d, saturation));
 			lightness = Math.Max(0d, Math.Min(1d, lightness));
 			hue = ((hue % 360d) + 360d) % 360d;
